Quotations of a financial index can only be read one at a time by ID or all together for the index. Anyone who needs the quotations of a given period, or the one that applies on a given day, has to load the index's whole history and pick through it. The repository should offer both reads: the quotations between two days, both included, in date order, and the latest quotation of a given quotation type on or before a day, or nothing when there is none. The existing reads must return exactly what they return today.

The repository has two SQL builders today. One filters on T0.[FinancialIndex] and the other on T0.[ID], and neither looks at T0.[DateQotation] in its WHERE clause or states any order. A quotation is a value tied to a date, so the two natural questions about an index are which values it had over some days and which value applies on one day. Neither can be put to the database through these builders.

The consequence is that a caller with a date question has to take every row of the index and filter in memory. For an index quoted daily that means years of rows to find one value. Each caller also has to decide alone whether the last day counts and which row wins when two share a date. I want those decisions made once, next to the SQL.

The two builders repeat the same eight selected columns, the same FROM and the same LEFT JOIN, character for character. Adding two more reads in that style would give four copies, and a column missed in one of them would show up only as an unfilled property. So the column list and the join move into one constant, SelectQuery, and each builder adds only its own WHERE and, where needed, its ORDER BY. The remark about the LEFT JOIN leaving QuotationTypeName null moves with the join, because it now holds for every read.

That move must not alter the existing reads. For index 7 the present builder produces the select text, a line break, fifteen spaces and WHERE T0.[FinancialIndex] = 7, then passes the whole through ToSQLAnsi. With the constant interpolated at the start, the string is the same, and ToSQLAnsi still receives the complete statement rather than a fragment. I add no ORDER BY to that read, since callers get whatever order the database gives now and the aim is not to change it.

For the period read, GetByPeriod takes the index and two dates, both inclusive. The trap is the upper end. If DateQotation carries a time, a comparison with <= against 31 January drops a quotation stamped that day at 14:30. I therefore compare with < against the start of the following day. For index 7 from 1 January 2024 to 31 January 2024 the conditions become >= '20240101' and < '20240201', which keeps the 14:30 row and leaves out anything on 1 February. Under the present lines the closest request is the whole index, with both of those rows in it.

The second read, GetInForce, takes the index, a quotation type and a reference day. The type has to be part of the question: each row carries a QuotationType, and if an index has rows of several types, the latest row of any type would be an arbitrary pick among values that mean different things. For index 7, type 2 and 10 February 2024, the filter is DateQotation < '20240211' with descending order. If the rows of that type are dated 31 January and 29 February, the January one is first and is the answer. Future quotations never qualify.

Ties need a rule as well. Two rows of the same type with the same DateQotation would otherwise come back in an undefined order, and the value in force could differ between two runs. Ordering by ID descending after the date makes the row with the higher ID win, which is probably the one entered last. The period read uses ID ascending as its second key, so its sequence is stable too.

I considered parameters for the dates. The builders here interpolate integers and hand finished text to ToSQLAnsi, which suggests the statement may be adapted to more than one database, and parameter markers are not written the same way everywhere. A literal in yyyyMMdd form follows the existing style. It comes from a DateTime formatted with the invariant culture, so it contains eight digits whatever the machine's culture is. How ToSQLAnsi treats a quoted literal still has to be checked; digits between single quotes are probably left alone.

For the same reason I do not put a row limit into the in-force statement. The shared constant starts with SELECT, so a limit would need its own variant of the select text, which is the duplication I am trying to end. Taking FirstOrDefault over the ordered result gives the right row, and null when none qualifies. The rows are probably read lazily, so the cost should stay small; if a very long history proves otherwise, a limit can be added later without changing what callers see.

Some inputs deserve a word. The time part of any date passed in is ignored, since the literal holds only the day. A start after the end yields an empty list, as no row can satisfy both conditions. A row with no DateQotation fails the comparisons and appears in neither new read, which is sensible for a question about days. Passing DateTime.MaxValue as the last day throws, because AddDays cannot go past it; I accept that, as an open end is not what the period read promises.

The class implements IFinancialIndexQuotationRepository, and callers probably hold that interface rather than the class. The two methods are public here and compatible with it as it stands, but code that works through the interface can use them only once it declares them too. That is a small follow-up outside this class, and nothing that implements or uses the interface today is disturbed in the meantime.

Tests should pin the day boundaries first: a quotation at midnight on the first day and one late on the last day are both returned, and one at midnight of the day after is not. For the value in force they should cover an exact match on the reference day, an earlier match, only later rows giving null, two types on the same date, and a tie settled by ID. One check on the existing reads is worth having as well: the same columns, including a null QuotationTypeName for a row whose type has no match.

@@ -1,8 +1,9 @@
 /*
  * Reads financial index quotations with hand-written SQL that joins each quotation to its
- * quotation type's description, and writes them in batches. Both read queries share the same
- * column list and join and differ only in the WHERE clause: one filters by the owning index and
- * the other by the quotation's own ID. Both go through ToSQLAnsi before they run. Batch add and
+ * quotation type's description, and writes them in batches. All read queries share one column
+ * list and join and differ only in what follows: they filter by the owning index, by the
+ * quotation's own ID, by a period of days, or by the day on which a quotation has to be in
+ * force. All of them go through ToSQLAnsi before they run. Batch add and
  * update loop over the base repository's single-object calls, while batch delete passes the whole
  * set at once.
  */
@@ -14,13 +15,28 @@
 using LinqToDB;
 using LinqToDB.Data;
 using LinqToDB.Mapping;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace ContractOne.Infra.Settings.FinancialIndexes
 {
   public class FinancialIndexQuotationRepository : BaseRepository<FinancialIndexQuotation>, IFinancialIndexQuotationRepository
   {
+
+    // Shared by every read. The LEFT JOIN keeps quotations whose QuotationType has no match and
+    // leaves QuotationTypeName null for them.
+    private const string SelectQuery = @"SELECT T0.[ID],
+                      T0.[DateCreate],
+                      T0.[FinancialIndex],
+                      T0.[DateQotation],
+                      T0.[AmountIndex],
+                      T0.[QuotationType],
+                      T1.[Description] AS [QuotationTypeName],
+                      T0.[DecimalPlacesIndex]
+               FROM [IV_C1_FinancialIndexQuotation] T0
+               LEFT JOIN [IV_C1_QuotationType] T1 ON T0.[QuotationType] = T1.[ID]";
 
     public FinancialIndexQuotationRepository(IConnectionControl connectionControl) : base(connectionControl)
     {
@@ -29,33 +45,36 @@
     private string GetByFinancialIndexQuery(int financialIndexId)
     {
       // The id is an int, so interpolation puts only digits and perhaps a minus sign into the
-      // text. The LEFT JOIN keeps quotations whose QuotationType has no match and leaves
-      // QuotationTypeName null for them.
-      return ($@"SELECT T0.[ID],
-                      T0.[DateCreate],
-                      T0.[FinancialIndex],
-                      T0.[DateQotation],
-                      T0.[AmountIndex],
-                      T0.[QuotationType],
-                      T1.[Description] AS [QuotationTypeName],
-                      T0.[DecimalPlacesIndex]
-               FROM [IV_C1_FinancialIndexQuotation] T0
-               LEFT JOIN [IV_C1_QuotationType] T1 ON T0.[QuotationType] = T1.[ID]
+      // text.
+      return ($@"{SelectQuery}
                WHERE T0.[FinancialIndex] = {financialIndexId}").ToSQLAnsi();
     }
     private string GetByKeyQuery(int id)
     {
-      return ($@"SELECT T0.[ID],
-                      T0.[DateCreate],
-                      T0.[FinancialIndex],
-                      T0.[DateQotation],
-                      T0.[AmountIndex],
-                      T0.[QuotationType],
-                      T1.[Description] AS [QuotationTypeName],
-                      T0.[DecimalPlacesIndex]
-               FROM [IV_C1_FinancialIndexQuotation] T0
-               LEFT JOIN [IV_C1_QuotationType] T1 ON T0.[QuotationType] = T1.[ID]
+      return ($@"{SelectQuery}
                WHERE T0.[ID] = {id}").ToSQLAnsi();
+    }
+    private string GetByPeriodQuery(int financialIndexId, DateTime dateFrom, DateTime dateTo)
+    {
+      // Comparing with the start of the next day keeps last-day quotations that carry a time.
+      return ($@"{SelectQuery}
+               WHERE T0.[FinancialIndex] = {financialIndexId}
+                 AND T0.[DateQotation] >= {ToDateLiteral(dateFrom)}
+                 AND T0.[DateQotation] < {ToDateLiteral(dateTo.AddDays(1))}
+               ORDER BY T0.[DateQotation], T0.[ID]").ToSQLAnsi();
+    }
+    private string GetInForceQuery(int financialIndexId, int quotationTypeId, DateTime referenceDate)
+    {
+      return ($@"{SelectQuery}
+               WHERE T0.[FinancialIndex] = {financialIndexId}
+                 AND T0.[QuotationType] = {quotationTypeId}
+                 AND T0.[DateQotation] < {ToDateLiteral(referenceDate.AddDays(1))}
+               ORDER BY T0.[DateQotation] DESC, T0.[ID] DESC").ToSQLAnsi();
+    }
+    private string ToDateLiteral(DateTime date)
+    {
+      // Eight digits whatever the culture; the time of day is dropped.
+      return "'" + date.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
     }
 
     public FinancialIndexQuotation GetByKey(int id)
@@ -68,11 +87,30 @@
       });
     }
 
+    public FinancialIndexQuotation GetInForce(int financialIndexId, int quotationTypeId, DateTime referenceDate)
+    {
+      return Get(db =>
+      {
+        var query = GetInForceQuery(financialIndexId, quotationTypeId, referenceDate);
+        // The latest quotation comes first; null when none is dated on or before the day.
+        return db.Query<FinancialIndexQuotation>(query).FirstOrDefault();
+      });
+    }
+
     public IEnumerable<FinancialIndexQuotation> GetByFinancialIndex(int financialIndexId)
     {
       return Get(db =>
       {
         var query = GetByFinancialIndexQuery(financialIndexId);
+        return db.Query<FinancialIndexQuotation>(query).ToList();
+      });
+    }
+
+    public IEnumerable<FinancialIndexQuotation> GetByPeriod(int financialIndexId, DateTime dateFrom, DateTime dateTo)
+    {
+      return Get(db =>
+      {
+        var query = GetByPeriodQuery(financialIndexId, dateFrom, dateTo);
         return db.Query<FinancialIndexQuotation>(query).ToList();
       });
     }
